The setup menu always hands the first turn to the lowest-numbered active seat. That means seat 1 starts every game whenever it is in play. Please add an opt-in setting, off by default, that gives the first turn to a randomly chosen active seat so openings vary. Current behaviour must stay unchanged when the setting is off.

When OK is pressed, a fixed else-if chain picks the starting seat. p1set is checked first, then p2set, p3set and p4set, and gTurn becomes the number of the first seat whose value is above 0. With the defaults from Awake (p1set 1, p2set 2), player one always opens. The game scene probably reads gTurn straight from the menu object as its starting turn, so nothing later changes that order. The order comes only from the chain's check sequence, and there is no way to vary it.

I want a public bool that defaults to false and can be set in the inspector like the other public fields. It stays off by default because existing expectations rely on the fixed rule. For example, gTurn is expected to be 2 when only seats 2 and later are active, and to stay 0 when every seat is 0. Rather than rewrite the chain, I put the random branch in front of it as the leading if, and the existing chain becomes its else. When the flag is off, the code runs exactly the same comparisons as today.

The random branch collects the four seat values, counts those above 0, and calls Random.Range(0, count) from UnityEngine, where the upper bound is exclusive. It then walks the seats again until it reaches the chosen active one and sets gTurn to that seat's index plus one. If the count is 0, the branch leaves gTurn alone, so it stays 0 and the existing gTurn > 0 check still keeps loading false. The sound and loading logic after the chain stay as they are. The comment above the chain needs rewording because the first active seat no longer always wins. A test should pin down three things: with the flag off the results are unchanged; with it on and a single active seat, gTurn is always that seat; and with it on and all seats 0, gTurn is 0 and nothing loads.

Here are two cases with p1set 1, p2set 2, p3set 0 and p4set 0. Today, and with the flag off, gTurn is 1. With the flag on, the count is 2, so pick is 0 or 1 and gTurn is 1 or 2. With only p3set above 0 and the flag on, the count is 1, so pick is 0 and gTurn is 3, which matches the current result.

@@ -18,6 +18,10 @@
 	public int p1set,p2set,p3set,p4set;
 	
 	public int gTurn;
+	/// <summary>
+	/// When true, OK gives gTurn to a random seat above 0 instead of the first one. Off by default.
+	/// </summary>
+	public bool randomFirstTurn = false;
 	/// <summary>
 	/// Needs at least three entries, because the seat values used as indexes run from 0 to 2.
 	/// </summary>
@@ -142,9 +146,25 @@
 		
 
 if (GUI.Button(new Rect(358,220,80,80), string.Empty,"okbutton")){
-			// The first seat above 0 gets the first turn, and if all four seats are 0 then gTurn
-			// stays 0 and nothing loads.
-			if(p1set>0)
+			// The first seat above 0 gets the first turn, or a random seat above 0 when randomFirstTurn
+			// is set, and if all four seats are 0 then gTurn stays 0 and nothing loads.
+			if(randomFirstTurn){
+				int[] seats = {p1set, p2set, p3set, p4set};
+				int count = 0;
+				for(int i = 0; i < seats.Length; i++)
+					if(seats[i] > 0)
+						count++;
+				if(count > 0){
+					int pick = Random.Range(0, count);
+					for(int i = 0; i < seats.Length; i++){
+						if(seats[i] > 0 && pick-- == 0){
+							gTurn = i + 1;
+							break;
+						}
+					}
+				}
+			}
+			else if(p1set>0)
 				gTurn = 1;
 			else if(p2set>0)
 				gTurn = 2;
